The level on a team character card is wrong once it reaches 100. Only the last two digits are drawn, so a level 123 character appears as level 23 and a level 100 character as "00". That understates exactly the characters a player most wants to show off.

The card should show the whole level, however many digits it has, without anyone having to rework existing prefabs. A longer number should stay within the space the level occupies today. Levels below 100 should look as they do now, also when a card is reused after showing a longer one.

SetLevel draws the level with exactly two images. The ones image gets `levelSprites[level % 10]`, the tens image gets `levelSprites[(level / 10) % 10]`, and the tens image is hidden unless the level is above 9. Nothing looks at the hundreds, and the comment in the method admits that 123 shows as "23". The wrap is therefore a known limit of the method and not a slip in its arithmetic.

The effect is worse than a cosmetic glitch, because the wrong number is a believable one. With level 123 the present lines compute 12 % 10, which is 2, for the tens and 3 for the ones, and the card reads 23. With level 100 both indices are 0 and the card reads "00". A viewer has no hint that a digit is missing, and a character that has just passed 99 seems to drop back to the start.

The card type serves more than one screen: the matching lobby loops over a set of these cards, and the player's own profile panel keeps a list of them for the team. Whatever I do has to work behind the existing Setup signatures, so that both get the right number without passing anything new. The public methods therefore keep their parameters, and only their doc comments say more about the level.

The simplest alternative is to cap the number, so that anything above 99 shows as 99. That stops the misleading wrap, but it still hides the real level and makes 100 and 180 look identical. Another is to loop over `levelImages` and ask for a third image in every prefab. That works only once each prefab is reworked, and any that is forgotten keeps the fault silently. Replacing the sprites with a text component would lose the look of the digit artwork.

I prefer to let the card grow its own digits. `levelImages` is already a list with the ones at index 0 and the tens at index 1, so higher places follow naturally at the end. When a level needs more digits than the list holds, the card clones the highest digit image under the same parent and appends the copy. The clone inherits material, colour and size, so it matches its neighbours without new settings, and a prefab that already has a third image is simply used as it is.

Growing alone is not enough, because a third digit placed at the same spacing would stick out on the side of the tens and could cover something else on the card. I want the number to stay in the strip that the prefab's digits occupy. So when the digits outnumber the designed ones, all of them shrink by the ratio of designed digits to needed digits, and their spacing shrinks with them.

The spacing comes from the prefab itself, as the difference between the anchored positions of the tens and the ones. I treat that pitch as the width of one digit cell, which puts the outer edge of the strip half a pitch beyond the ones. Digit i then sits at the ones position plus the pitch times (i + 0.5) * ratio - 0.5. At ratio 1 that factor is just i, so the first two digits land back on their designed places.

Take a prefab with two digit images, the ones at x = 10 and the tens at x = -10, so the pitch is -20. For level 123 the ratio is 2/3 and the factors are about -0.167, 0.5 and 1.167. The centres come out near 13.3, 0 and -13.3, carrying 3, 2 and 1. With cells of about 13.3 the strip runs from 20 to -20, the same extent the two full-size digits cover, and the card reads 123 instead of 23.

Cards are set up repeatedly, so going back matters as much as growing. If that same card next receives level 45, it needs two digits, the ratio is capped at 1, the factors are 0 and 1, and the third image is hidden. The ones and tens return to x = 10 and x = -10 at their designed scale. I keep the cloned image in the list, since a later three-digit level can use it again and no second copy is needed.

For ordinary levels I want as little to change as possible. The designed position, pitch and scale are recorded only when the first extra digit is created, and until then the layout step returns at once. A card that has needed no additional digit never has its positions or scales written, which also leaves anchors and any resizing to the prefab. Level 7 still hides the tens and shows 7, and level 0 still counts as one digit and shows 0.

A negative level is not something the display can represent. Unless such a level is a multiple of ten, the present lines index `levelSprites` with a negative remainder and throw, and the new digit count gives 1 for such a value, so the ones lookup still fails the same way. I leave that alone. At the other end, the largest int has ten digits, which yields ten small but complete images, so no upper limit is needed.

A few assumptions about the prefab deserve a check in the editor. The calculation expects the digit images to share parent, anchors, scale and a centred pivot, and it expects no layout group to control them, since a layout group would overwrite the positions. That is probably how the digits are set up, given that they are assigned one by one. Copying a card object at runtime after it has grown would also carry the extra image along as though it were designed, which I think is unlikely here.

Drawing order needs a little care too. A clone added under the parent goes to the end of the siblings and could then be drawn over elements that are meant to cover the level. I place each copy directly after the digit it was cloned from, so it stays at the same depth as the rest of the number.

A test should set a card up with two digit images and ten distinct sprites. Levels 0, 7, 10 and 99 should leave positions and scales untouched and show the tens only from 10 on. Level 100 should show 1, 0, 0, level 123 should show 1, 2, 3, and the outer edges should match the two-digit strip. The sequence 123, 45, 7, 1234 on one card is the most valuable case, because it covers growing, restoring, hiding and growing again from the original measurements.

@@ -20,15 +20,21 @@
         private Image weightImage; //体重重さアイコン
 
         [SerializeField]
-        private List<Image> levelImages; //レベル
-        [SerializeField]
-        private List<Sprite> levelSprites;
+        private List<Image> levelImages; //レベル(一の位から順番。足りない桁は実行時に追加)
+        [SerializeField]
+        private List<Sprite> levelSprites; //0~9の数字
 
         [SerializeField]
         private List<Image> rarityImages; //レアリティ
 
         [SerializeField]
         private List<Sprite> weightSprites; //default,1~3レアリティ,スペシャル,アルティメット(スプライトの順番の対応)
+
+        //レベルの桁を追加する前のプレハブの配置
+        private int designedLevelDigits = 0; //プレハブの桁数(0なら桁の追加なし)
+        private Vector2 levelBasePosition; //一の位の位置
+        private Vector2 levelPitch; //一の位から十の位への間隔
+        private Vector3 levelBaseScale; //数字の大きさ
 
         // Use this for initialization
         void Start()
@@ -45,7 +51,7 @@
         /// <summary>
         /// セットアップ
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">レベルは100以上でも全桁表示する</param>
         public void Setup(CharacterData data, bool isLeader)
         {
             //画像
@@ -68,7 +74,7 @@
         /// </summary>
         /// <param name="characterId"></param>
         /// <param name="attributeId">1~5</param>
-        /// <param name="level"></param>
+        /// <param name="level">0以上。100以上でも全桁表示する</param>
         /// <param name="rarity"></param>
         /// <param name="isLeader"></param>
         public void Setup(int characterId, int attributeId, int level, int rarity, int weight, bool isLeader)
@@ -93,12 +99,75 @@
         /// <param name="level"></param>
         private void SetLevel(int level)
         {
-            // Two digits are shown; the tens digit is hidden below 10. Levels of 100 or more wrap,
-            // so 123 shows as "23".
-            levelImages[1].gameObject.SetActive(level > 9);
-            levelImages[1].sprite = levelSprites[(level / 10) % 10];
-            levelImages[0].sprite = levelSprites[level % 10];
-
+            int digits = CountDigits(level);
+            if (digits > levelImages.Count)
+            {
+                AddLevelImages(digits);
+            }
+
+            // Index 0 is the ones digit. Digits above the highest used one are hidden, so 7 shows
+            // as "7" and 123 as "123".
+            int rest = level;
+            for (int i = 0; i < levelImages.Count; ++i)
+            {
+                bool isUsed = i < digits;
+                levelImages[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    levelImages[i].sprite = levelSprites[rest % 10];
+                }
+                rest /= 10;
+            }
+
+            LayoutLevelImages(digits);
+        }
+
+        /// <summary>
+        /// 足りない桁の画像を一番上の桁から複製する
+        /// </summary>
+        /// <param name="digits">必要な桁数</param>
+        private void AddLevelImages(int digits)
+        {
+            //最初の追加の前にプレハブの配置を覚えておく
+            if (designedLevelDigits == 0)
+            {
+                designedLevelDigits = levelImages.Count;
+                levelBasePosition = levelImages[0].rectTransform.anchoredPosition;
+                levelPitch = levelImages[1].rectTransform.anchoredPosition - levelBasePosition;
+                levelBaseScale = levelImages[0].rectTransform.localScale;
+            }
+
+            while (levelImages.Count < digits)
+            {
+                Image top = levelImages[levelImages.Count - 1];
+                Image added = Instantiate(top, top.transform.parent, false);
+                //描画順を他の桁と揃える
+                added.transform.SetSiblingIndex(top.transform.GetSiblingIndex() + 1);
+                levelImages.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// プレハブの桁数分の幅に収まるように桁を並べる
+        /// </summary>
+        /// <param name="digits">表示する桁数</param>
+        private void LayoutLevelImages(int digits)
+        {
+            //桁を追加していなければプレハブの配置のまま
+            if (designedLevelDigits == 0)
+            {
+                return;
+            }
+
+            float ratio = Mathf.Min(1f, (float)designedLevelDigits / digits);
+            for (int i = 0; i < levelImages.Count; ++i)
+            {
+                // The outer edge of the ones digit stays fixed; at ratio 1 the offset is just i.
+                float offset = (i + 0.5f) * ratio - 0.5f;
+                RectTransform rect = levelImages[i].rectTransform;
+                rect.anchoredPosition = levelBasePosition + levelPitch * offset;
+                rect.localScale = levelBaseScale * ratio;
+            }
         }
 
         /// <summary>
@@ -126,5 +195,19 @@
             // range.
             weightImage.sprite = weightSprites[weightType - 1];
         }
+
+        /// <summary>
+        /// 10進数での桁数(0は1桁)
+        /// </summary>
+        /// <param name="value"></param>
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            for (int rest = value; rest > 9; rest /= 10)
+            {
+                ++digits;
+            }
+            return digits;
+        }
     }
 }
